Events built from an exception always come out at Error. The exception constructors set the level to `Logging.Level.Error` with no way to choose it. A handled or expected exception, such as a retry that later succeeds or a fallback path, either gets logged as a failure or loses the stack trace. The caller can avoid this only by building the event with an int level and copying the exception text by hand, or by overwriting the level afterwards. Callers should be able to give the level when they create an event from an exception, with the same handling of message and details. The current exception constructors must keep producing Error events.

LogEvent has three constructors that take an Exception. They take the exception and a source, optionally a category, and optionally caller-supplied details. Each one begins with this.Level = Logging.Level.Error. It copies ex.Message into Message and, except for the details variant, ex.ToString() into Details. The int-level constructors do the opposite: the caller picks any level, but there is no exception handling and the caller fills Message and Details. Nothing in between lets a caller say "this exception, at this level".

That matters because the level drives behaviour elsewhere. The email provider checks item.Level <= Level.Error when it builds a message, and probably uses that to set a high mail priority. Console output runs the level through Level.GetName. A caught exception that the application handles, for example a timeout followed by a successful retry, should not be recorded as an Error. With the present constructors that is what happens unless the caller writes a second statement to overwrite Level. The alternative is to rebuild the exception text by hand through the int-level constructor, which is easy to get subtly wrong, such as passing ex.Message where ex.ToString() was meant.

What I want is a set of exception constructors that also take a level. They mirror the three existing ones exactly: source only, source and category, and source, category and details. Each does what its Error twin does today, except that the level comes from the caller. The existing three then become thin forwarders that pass Logging.Level.Error. The logic for turning an exception into Message and Details then lives in three places instead of being repeated six times.

The main design question is parameter order, because the class already has overloads whose shapes are close. The obvious order would put the int level first, giving (int level, Exception ex, string source). That collides with the existing (int level, string source, string message). A call such as new LogEvent(someLevel, null, "text") compiles today and picks the string overload. With an (int, Exception, string) overload beside it, the null second argument converts to both Exception and string, neither is better, and the call becomes ambiguous. That would break source that compiles today. So I put the exception first and the level second: (Exception ex, int level, string source), plus the category and details forms.

I checked that order against every existing overload. Against (Exception ex, string source, string category), the second argument is int in one and string in the other. A null literal there cannot become an int, so new LogEvent(ex, null, "cat") still resolves to the string form. Against (int level, string source, string category, string message), the first argument is Exception in one and int in the other, and no int converts to Exception. The five-argument forms differ the same way in their first parameter. The two-argument new LogEvent(ex, source) used by LogProvider has no competitor at that arity that takes an int. FilterProvider calls new LogEvent(ex, source, category, details) with strings throughout, so it binds as before.

Forwarding is done with constructor initializers, for example : this(ex, Logging.Level.Error, source). The Error value is a static member of the Level class, so using it in an initializer is legal. I keep the Logging. qualification because the file already uses it. Inside this class a bare Level names the int property, and the qualified form makes clear that the static class is meant.

The behaviour of the existing constructors has to stay identical, and I went through it case by case. In the new constructors the assignments run in the same order as today: Level, then Source, then Category where present, then Message, then Details. The Source, Category, Message and Details setters still turn null into string.Empty. The two-argument and category forms still put ex.ToString() into Details. The details form still puts the caller's string there and drops the stack trace, as its comment says. I carry those comments over to the new bodies so they describe the code they sit next to.

A null exception is an edge case I want to keep unchanged. Today ex.Message throws NullReferenceException from inside the constructor. After forwarding, the initializer passes ex through without touching it, and the target constructor dereferences it at the same point. The exception type and the moment it is thrown stay the same. The comment about this moves with the dereference into the new constructor.

The level value gets no range check, matching the int-level constructors. Any int is accepted, and Level.GetName maps it into a band when it is printed. The new constructors document their level parameter with the same sentence the existing ones use: the caller provided level, which can be any value.

Timestamp is untouched. It is still set by the field initializer when the object is built. A forwarded constructor runs the field initializers once, in the constructor at the end of the chain, so nothing changes there.

As an example, take an InvalidOperationException with the message "Cache miss" that was created but never thrown, source "Cache", and a caller level meant to be less severe than Error, so a number greater than Level.Error. Under the present lines, new LogEvent(ex, "Cache") gives Level equal to Level.Error, Message "Cache miss", and Details starting with "System.InvalidOperationException: Cache miss". The email check Level <= Level.Error is true. To get the lower level the caller must assign Level afterwards. Under the new lines, new LogEvent(ex, level, "Cache") gives that level directly, with the same Message and Details, and the email check is false as intended. The old call new LogEvent(ex, "Cache") still gives exactly the Error event described above.

A second example uses the details form. new LogEvent(ex, "Db", "Connect", "retrying in 5s") today gives Level Error, Category "Connect", Message ex.Message, and Details "retrying in 5s". The new new LogEvent(ex, level, "Db", "Connect", "retrying in 5s") gives the same fields with the caller's level in place of Error.

I also extend the doc comment on the Level property to say that the exception constructors without a level parameter record Error. That default was previously visible only in the constructor bodies, which now just forward.

A test should cover these points. Each of the three old exception constructors still yields Level == Level.Error and the same Message, Details and Category as before. Each new constructor stores the given level, including int.MaxValue and negative values, while producing the same text fields as its Error twin. A null exception still throws NullReferenceException from both families. A null source, category or details still reads back as string.Empty. A compile-level check with new LogEvent(0, null, "m") and new LogEvent(ex, null, "c") confirms that no existing call shape has become ambiguous.

@@ -36,10 +36,44 @@
 		/// <param name="ex">The exception cause of a failure.</param>
 		/// <param name="source">The source of the log event.</param>
 		public LogEvent(Exception ex, string source)
+			: this(ex, Logging.Level.Error, source)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new LogEvent.
+		/// </summary>
+		/// <param name="ex">The exception cause of a failure.</param>
+		/// <param name="source">The source of the log event.</param>
+		/// <param name="category">The logical category of the log event.</param>
+		public LogEvent(Exception ex, string source, string category)
+			: this(ex, Logging.Level.Error, source, category)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new LogEvent.
+		/// </summary>
+		/// <param name="ex">The exception cause of a failure.</param>
+		/// <param name="source">The source of the log event.</param>
+		/// <param name="category">The logical category of the log event.</param>
+		/// <param name="details">The detailed description of the log event.</param>
+		public LogEvent(Exception ex, string source, string category, string details)
+			: this(ex, Logging.Level.Error, source, category, details)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new LogEvent.
+		/// </summary>
+		/// <param name="ex">The exception cause of a failure.</param>
+		/// <param name="level">The caller provided level. This can be any value.</param>
+		/// <param name="source">The source of the log event.</param>
+		public LogEvent(Exception ex, int level, string source)
 		{
 			// ex is dereferenced, so a null exception throws NullReferenceException from the
 			// constructor.
-			this.Level = Logging.Level.Error;
+			this.Level = level;
 			Source = source;
 			Message = ex.Message;
 			// ToString includes the exception type, message and stack trace, so Details repeats
@@ -51,11 +85,12 @@
 		/// Constructs a new LogEvent.
 		/// </summary>
 		/// <param name="ex">The exception cause of a failure.</param>
-		/// <param name="source">The source of the log event.</param>
-		/// <param name="category">The logical category of the log event.</param>
-		public LogEvent(Exception ex, string source, string category)
-		{
-			this.Level = Logging.Level.Error;
+		/// <param name="level">The caller provided level. This can be any value.</param>
+		/// <param name="source">The source of the log event.</param>
+		/// <param name="category">The logical category of the log event.</param>
+		public LogEvent(Exception ex, int level, string source, string category)
+		{
+			this.Level = level;
 			Source = source;
 			Category = category;
 			Message = ex.Message;
@@ -66,12 +101,13 @@
 		/// Constructs a new LogEvent.
 		/// </summary>
 		/// <param name="ex">The exception cause of a failure.</param>
+		/// <param name="level">The caller provided level. This can be any value.</param>
 		/// <param name="source">The source of the log event.</param>
 		/// <param name="category">The logical category of the log event.</param>
 		/// <param name="details">The detailed description of the log event.</param>
-		public LogEvent(Exception ex, string source, string category, string details)
-		{
-			this.Level = Logging.Level.Error;
+		public LogEvent(Exception ex, int level, string source, string category, string details)
+		{
+			this.Level = level;
 			Source = source;
 			Category = category;
 			Message = ex.Message;
@@ -128,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// The level of the log entry.
+		/// The level of the log entry. The exception constructors that take no level record the
+		/// event at Error.
 		/// </summary>
 		public int Level
 		{
